The road loop treats gone objects like live ones. It still hands every object to the frame step after it is destroyed, which the engine would stop updating. It also reads the car's transform for the log even once the car is gone. The run should step only live objects and report a gone car plainly.

Each of the eleven road steps calls Scene.Frame(1, road) with the full array of car, smoke and spark, whatever their state. Right after that, the gone check finds objects that compare equal to null. In the real engine, a destroyed object gets no further Update. This harness exists to stand in for the engine's frame loop, so stepping a gone object here runs script code that a real frame would never run. Whether Scene.Frame skips gone objects by itself still has to be checked, and probably it does not, because the loop gives it no reason to. The log line has a related problem: it builds "car at " + car.transform.position without checking first. The comment above the gone check only promises that a gone object's name can still be read. Nothing promises that its transform can, so once CarMove or anything else removes the car, that line depends on behaviour the file never claims.

I could keep a separate list and remove objects as they go. A simpler route is to filter the array at each step with Array.FindAll, keeping the objects that are not null. That uses the same comparison as the gone check, needs only System (already imported), and leaves the road array unchanged, so the gone report still lists every object that has gone. I name the lambda parameter item so it does not look like it shadows the obj loops nearby.

For the log, the line picks between "car gone" and "car at " plus the position before it writes anything. While the car is alive, the text stays exactly as it is now. At a step where smoke is gone but the car and spark are not, the frame step now gets only car and spark instead of all three. The line still reads "car at (…)" followed by " gone: Smoke". At a step after the car has gone, the old line reads the gone car's transform. The new line prints "car gone" and then the gone list, which includes " Car".

A check of this run should confirm three things: once an object first shows up as gone, none of its scripts run again; a step with nothing gone logs "gone: none" as before; and the run completes all eleven steps even if the car goes partway through.

@@ -48,7 +48,8 @@
 }
 for(int t=1; t<=11; t++)
 {
-	Scene.Frame(1, road);
+	// The engine stops updating an object once it is gone, so only the live ones are stepped.
+	Scene.Frame(1, Array.FindAll(road, item => item != null));
 	string gone = "";
 	foreach(GameObject obj in road)
 	{
@@ -56,7 +57,9 @@
 		// still be read.
 		gone += obj == null ? " " + obj.name : "";
 	}
-	Debug.Log("t=" + Time.time + " car at " + car.transform.position + " gone:" + (gone == "" ? " none" : gone));
+	// Only the name of a gone object is safe to read, so a gone car's position is not asked for.
+	string carState = car == null ? "car gone" : "car at " + car.transform.position;
+	Debug.Log("t=" + Time.time + " " + carState + " gone:" + (gone == "" ? " none" : gone));
 }
 
 Debug.Log("== Follower");
